When a claim run is stopped, or a job fails, after a claim's main form has already gone to the printer, the run summary never reports it. Those paths return without counting the claim, so the closing log line can say fewer claims were printed than actually came out of the printer. The summary also says nothing about how many additional-information and COB forms were sent. The end-of-run log should list the add-on forms printed and any claims that were printed only in part, so operators can match the log to the paper.

Each call to Print sends up to three PrintDocument jobs for one claim: the claim form, then the additional-information form if one is given, then the COB form if one is given. NumberOfClaims is incremented only after the try block completes. Finish logs that single number as "N claim(s) was/were printed." The caller, Print837, initializes the printer once, calls Print for each claim with its claim number, and calls Finish at the end. So that log line is the only record of what the run produced.

The gap is in the early exits. The StopFlag check before the add-on jobs returns true without touching NumberOfClaims. The same happens with the check before the COB job. At that point _claimDoc.Print() has already returned, so the claim form has gone to the printer. The catch block does the same thing whenever a later job throws: it returns false and skips the count, even though earlier jobs of that claim are already out. In each case paper exists for a claim that the summary leaves out, and nothing else in the class records it. The add-on forms are never counted at all, so the operator cannot tell from the log how many sheets to expect.

I want three more counters next to NumberOfClaims: additional-information forms sent, COB forms sent, and claims that stopped part way. Initialize already resets NumberOfClaims and StopFlag so that counts from an earlier run do not carry over. The new counters belong in that same reset, and the comment there changes from "the counter" to "the counters". Plain int fields are enough. Printing is synchronous here, because PrintDocument.Print raises its events before it returns, so I see no need for anything thread-safe.

To tell a partial claim apart from one that printed nothing, Print needs a local count of the jobs whose Print call has returned. I declare it before the try, so the catch block can read it, and increment it after each job's Print. A claim is partial when it leaves through a StopFlag return or the catch while that count is above zero. The StopFlag check before the main form leaves the count at zero, and so does the check at the very top of the method. Those claims produced nothing and are not counted. That matches the current behaviour.

I considered incrementing NumberOfClaims for partial claims. That would change what the existing line means, and callers and readers of the log take it as whole claims. It would also blur the very difference the operator needs. A separate counter, with its own line in Finish, leaves the existing message exactly as it is and adds information only when there is something to add.

The return values stay the same. A stop still returns true and an exception still returns false. Print837 treats false as a failure, and I do not want a stop to start looking like one. The only difference a caller can notice is the extra log lines from Finish.

While I am in these blocks, the three jobs each repeat the same four assignments: PrinterSettings, DefaultPageSettings, PrintController and DocumentName. I am already touching every one of those blocks to add the counting, so I will move the four assignments into one private method that takes the document and its name. The handler wiring stays where it is, because each form wires a different set. The claim job wires begin, page and end. The add-I job wires all three of its own. The COB job wires only PrintPage, and I leave that alone because the comment there says no prepare or end step runs for the COB form. The method sets the properties in the same order as today, after the handlers are attached, so nothing about the jobs changes. The naming comment ("Claim42", with "_AddI" or "_COB" appended) stays above the claim job, where the name is built.

Finish keeps its current message and then logs up to two more lines. If either add-on counter is above zero, it logs a line giving both counts. If any claim was partial, it logs a line that says those claims are not in the total above, with singular and plural handled the same way as the existing message. The comment at the top of Finish, about the base clearing the document references before the total is logged, is still true.

In the catch block, the comment saying that any exception ends the claim with false and skips the count stays true. I extend it to say that the claim is recorded as partial when an earlier job already went out.

Here is a normal run. Three claims are printed without a stop, two of them with an additional-information form and one with a COB form. Today Finish logs "\t3 claims were printed." With the change it logs that same line, followed by "\t2 additional-information form(s) and 1 COB form(s) were printed with them."

Here is a stopped run. One claim has an add-I form, and StopFlag becomes true while its claim form is printing. Today the add-I check returns true, NumberOfClaims stays 0, and Finish logs "\t0 claims were printed." even though a claim form came out. With the change, the same return first records a partial claim. Finish then logs "\t0 claims were printed." and "\t1 claim was printed only in part and is not counted above." If the COB job threw instead, Print would still return false, and the catch would record the claim as partial because the job count is already 1.

There are edge cases. If the main form's own Print throws, the job count is still 0 and the claim is not marked partial, even though some pages may have reached the spooler. I count only jobs whose Print call returned, which is the only point I can be sure of. A claim whose add-I form is null never checks StopFlag before the COB job without having printed the claim form first, so the COB stop path always has a job count of at least 1. Tests should pin down these cases: both stop paths, an exception in each add-on job, a run with no add-on forms (which must produce exactly the old single line), and a second Initialize after a stopped run, which must zero all four counts.

@@ -24,6 +24,22 @@
 		/// </summary>
 		private PrintController _standardPrintController;
 
+		/// <summary>
+		/// Additional-information forms sent to the printer in this run.
+		/// </summary>
+		private int _addIFormsPrinted;
+
+		/// <summary>
+		/// COB forms sent to the printer in this run.
+		/// </summary>
+		private int _cobFormsPrinted;
+
+		/// <summary>
+		/// Claims that were stopped or failed after at least one of their jobs went to the printer.
+		/// They are not part of NumberOfClaims.
+		/// </summary>
+		private int _incompleteClaims;
+
 		public PrintPrinter837():base()
     {}
 
@@ -38,9 +54,12 @@
 		/// <returns></returns>
 		public override bool Initialize()
 		{
-			// Resetting the counter and the stop flag keeps counts and stop requests from an
+			// Resetting the counters and the stop flag keeps counts and stop requests from an
 			// earlier run from carrying over.
 			NumberOfClaims = 0;
+			_addIFormsPrinted = 0;
+			_cobFormsPrinted = 0;
+			_incompleteClaims = 0;
 			_standardPrintController = new StandardPrintController();
 			StopFlag = false;
 			return true;
@@ -55,6 +74,9 @@
 		public	bool Print(DynamicArray itemClaim, long claimNumber, 
             HIPPAForms frmToPrint, COBform cobForm, AddIform addiForm)
 		{
+			// Jobs of this claim whose Print already returned; a claim that leaves early with this
+			// above zero was printed only in part.
+			int jobsSent = 0;
 			try
 			{
 				if (StopFlag)
@@ -69,16 +91,14 @@
         _claimDoc.BeginPrint +=new PrintEventHandler(ClaimDoc_BeginPrint);
         _claimDoc.PrintPage += new PrintPageEventHandler(ClaimDoc_PrintPage);	
 				_claimDoc.EndPrint += new PrintEventHandler(ClaimDoc_EndPrint);
-				_claimDoc.PrinterSettings = DefaultPrinterSettings;
-				_claimDoc.DefaultPageSettings = DefaultPageSettings;
-				_claimDoc.PrintController = _standardPrintController;
 				// The number only shapes job names: 42 gives "Claim42", and the add-on jobs append
 				// "_AddI" or "_COB".
-				_claimDoc.DocumentName = "Claim" + claimNumber;
+				ConfigureJob(_claimDoc, "Claim" + claimNumber);
         if (StopFlag)
           return true;
 				// Print the document
 				_claimDoc.Print();
+				jobsSent++;
 
         // additional page
         if (_frmAddI != null)
@@ -87,14 +107,17 @@
           _AddIDoc.PrintPage += AddIDoc_PrintPage;
           _AddIDoc.BeginPrint += _AddIDoc_BeginPrint;
           _AddIDoc.EndPrint += _AddIDoc_EndPrint;
-          _AddIDoc.PrinterSettings = DefaultPrinterSettings;
-          _AddIDoc.DefaultPageSettings = DefaultPageSettings;
-          _AddIDoc.PrintController = _standardPrintController;
-          _AddIDoc.DocumentName = "Claim" + claimNumber + "_AddI";
+          ConfigureJob(_AddIDoc, "Claim" + claimNumber + "_AddI");
           if (StopFlag)
+          {
+            // The claim form already went out, so this claim stops part way.
+            _incompleteClaims++;
             return true;
+          }
           // Print the document
           _AddIDoc.Print();
+          jobsSent++;
+          _addIFormsPrinted++;
         }
 
         // COB form
@@ -103,20 +126,26 @@
           // The COB job wires only PrintPage, so no prepare or end step runs for the COB form.
           _COBDoc = new PrintDocument();
           _COBDoc.PrintPage += COBDoc_PrintPage;
-          _COBDoc.PrinterSettings = DefaultPrinterSettings;
-          _COBDoc.DefaultPageSettings = DefaultPageSettings;
-          _COBDoc.PrintController = _standardPrintController;
-          _COBDoc.DocumentName = "Claim" + claimNumber + "_COB";
+          ConfigureJob(_COBDoc, "Claim" + claimNumber + "_COB");
           if (StopFlag)
+          {
+            // The claim form already went out, so this claim stops part way.
+            _incompleteClaims++;
             return true;
+          }
           // Print the document
           _COBDoc.Print();
+          jobsSent++;
+          _cobFormsPrinted++;
         }
       }
 			catch (Exception ex)
 			{
 				// Any exception from any of the jobs ends the claim with false and skips the
-				// count.
+				// count; if an earlier job of the claim already went out, the claim is recorded
+				// as printed in part.
+				if (jobsSent > 0)
+					_incompleteClaims++;
 				Log.GetLog().ErrorMessage(ex);
 				return false;
 			}
@@ -133,6 +162,22 @@
       base.Finish();
 			string msg = NumberOfClaims == 1 ? "\t" + NumberOfClaims + " claim was printed." : "\t" + NumberOfClaims + " claims were printed.";
 			Log.GetLog().LogEvent(msg);
+			if (_addIFormsPrinted > 0 || _cobFormsPrinted > 0)
+				Log.GetLog().LogEvent("\t" + _addIFormsPrinted + " additional-information form(s) and " + _cobFormsPrinted + " COB form(s) were printed with them.");
+			if (_incompleteClaims > 0)
+				Log.GetLog().LogEvent("\t" + _incompleteClaims + (_incompleteClaims == 1 ? " claim was printed only in part and is not counted above." : " claims were printed only in part and are not counted above."));
+		}
+
+		/// <summary>
+		/// Gives one print job the shared printer, page settings and print controller, and its name.
+		/// The caller wires the page and begin/end handlers the form needs.
+		/// </summary>
+		private void ConfigureJob(PrintDocument doc, string documentName)
+		{
+			doc.PrinterSettings = DefaultPrinterSettings;
+			doc.DefaultPageSettings = DefaultPageSettings;
+			doc.PrintController = _standardPrintController;
+			doc.DocumentName = documentName;
 		}
 	}
 }
